The start tests check only a device's first login, plus one data round trip after a restart. Nothing shows that a returning device keeps its player id and code, or that the server keeps one record for it instead of making a second. Nothing shows that maintenance or an offline start also stops a returning player and that such a player's data survives the retry. Nothing shows that more than one som in the basket comes back in its saved order. Add these cases, and keep the restart steps in one shared place so the tests stay readable.

The start tests cover a first login that reaches Scene_Tree, a Thai device logging in with LC_THAI, maintenance and update popups, an offline start that retries on OK, popup stacking, and one test that saves data, quits and logs in again. That last test is the only one that quits and comes back. Its restart is written out inline. It calls Host.Reset, stops the fixture's server, builds a new Server on the SOM_SERVER address with the same players.json, starts it, swaps in a fresh PlayerState, calls Login and stops the new server in a finally block.

Most of a real user's life is the second start, not the first, and the suite says little about it. LoginReachesTheTreeWithThePlayersDataFromTheServer checks that Player.id is positive and that the platformID lands in PlayerPrefs under USER_PLATFORMID. No test checks that the next start reads the same id back. A bug that gave a returning device a fresh identity would pass every test here, as long as the new identity looked well formed.

The maintenance and offline paths also run only from a clean device. A returning player goes through the same intro, and a regression that skipped the status check when saved data already exists would go unnoticed. The basket check in the round-trip test reads only BasketSom[0], so an order bug or a save that kept only the first som would also pass.

Before I write more restarts, I want the restart in one place. I'll add an instance method, Restart, to the test class. It calls Host.Reset, stops the fixture's server, starts a new Server on the same address and file, puts in a fresh PlayerState and returns the new server. The caller logs in, or starts by hand, inside a try, and stops the returned server in its finally.

I thought about having Restart call Login itself. I decided against it because two of the new cases must not reach the tree in the ordinary way. The maintenance case needs to set initStatus on the new server before Program.Start. The offline case needs to cut the network before starting. If the helper returns the server and stops short of starting the game, all five callers can share it.

I also thought about reassigning the fixture's server field so the base class would stop the new one. I can't tell whether that field may be reassigned, or whether the base class holds on to the old instance. The original test chose a local variable and a finally block, and I keep that pattern.

The fresh PlayerState moves into the helper, with the comment that explains it. The round-trip test then shrinks to "Server again = Restart();" followed by the same try around Login and the same finally that stops again. Its assertions stay exactly as they are. I trim the comment about the new server on the same address and file into the helper's own comment, so it stays true.

The Thai test builds its list of players inline from players.json. The new identity test needs the same read, so I'll add PlayersOnServer, which returns that list. The Thai test then calls .Single() on it. That is the same check it makes today, now shared.

The first new case, AReturningDeviceKeepsItsIdAndCode, logs in and records Player.id, platformID and csCode. It then restarts, logs in again and asserts that all three are equal. It also asserts that USER_PLATFORMID still holds the same platformID and that PlayersOnServer holds a single entry. For example, if the first login gives id 17 and a platformID that starts with "a1b2c3d4", the second login must give id 17 and csCode "A1B2C3D4". Today nothing forbids id 18. The single-entry check pins down that the server matches the returning device to its record instead of appending a new one.

I use var for the saved id. The file only compares Player.id against zero, so I don't want to commit to int or long. Assert.Equal infers the type from the value either way.

The second case, MaintenanceAlsoStopsAReturningPlayer, logs in, restarts, sets initStatus to 2 on the new server, and calls Program.Start and Host.Run(1). It asserts Scene_Intro and the S00201 popup text. This is the same pairing the existing theory uses for status 2 on a first start. I don't add the OK and quit step, because the theory already covers what OK does.

The third case, AReturningPlayerWhoStartsOfflineKeepsTheirData, logs in, sets gold to 55 and sends "focus false". The round-trip test shows this saves values changed after login. The test then restarts, sets internetReachability to NotReachable and starts. It expects the S00203 popup, then runs "net on", OK and "wait 1", expects Scene_Tree, and finally expects gold to be 55L. I set reachability after Restart, because Host.Reset may well put it back to reachable.

The fourth case, EverySomInTheBasketComesBackInOrder, adds three soms at levels 1, 2 and 3, all in RECOVER, with recover times 10, 20 and 30, and calls SaveGameInfo. It checks the basket after the first login and again after a restart. It maps each som to its GetSomData joined by commas and expects "1,RECOVER,10", "2,RECOVER,20" and "3,RECOVER,30". The existing round trip reads only index 0, so a basket that came back as just "1,RECOVER,10" would pass it and fail here.

One edge case matters. Each new test stops its own restarted server in a finally block, so a failing assertion never leaves a server holding the SOM_SERVER address for the next test. That is the reason the helper hands the server back instead of hiding it. No existing check changes or loosens. The Thai test still requires exactly one player with LC_THAI, and the round trip still asserts the same tuple, book entry and som data.

@@ -12,6 +12,24 @@
     static string PopupText()
     {
         return ((Popup_Confirm)Program.Find("Popup_Confirm")).label_text.text;
+    }
+
+    List<PlayerData> PlayersOnServer()
+    {
+        return JsonConvert.DeserializeObject<List<PlayerData>>(File.ReadAllText(Path.Combine(dataDir, "players.json")));
+    }
+
+    // Quits, then starts a new server on the same address and file, so the next start sees what
+    // the one before it stored. The caller starts the game and stops the returned server.
+    Server Restart()
+    {
+        Host.Reset();
+        server.Stop();
+        Server again = new Server(Environment.GetEnvironmentVariable("SOM_SERVER"), Path.Combine(dataDir, "players.json"));
+        again.Start();
+        // A fresh PlayerState means the values checked after login come from the saved data.
+        GameManager.Get().tplayer = new PlayerState();
+        return again;
     }
 
     [Fact]
@@ -29,6 +47,30 @@
     }
 
     [Fact]
+    public void AReturningDeviceKeepsItsIdAndCode()
+    {
+        Login();
+        var id = Player.id;
+        string platformID = Player.platformID;
+        string csCode = Player.csCode;
+        Server again = Restart();
+        try
+        {
+            Login();
+        }
+        finally
+        {
+            again.Stop();
+        }
+        Assert.Equal(id, Player.id);
+        Assert.Equal(platformID, Player.platformID);
+        Assert.Equal(csCode, Player.csCode);
+        Assert.Equal(platformID, PlayerPrefs.GetString("USER_PLATFORMID"));
+        // The second login finds the first one's record instead of making another.
+        Assert.Single(PlayersOnServer());
+    }
+
+    [Fact]
     public void AThaiDeviceLogsInWithTheThaiLanguageCode()
     {
         Environment.SetEnvironmentVariable("SOM_LANGUAGE", "Thai");
@@ -42,7 +84,7 @@
             Environment.SetEnvironmentVariable("SOM_LANGUAGE", null);
         }
         // The server's file holds this one player only.
-        PlayerData me = JsonConvert.DeserializeObject<List<PlayerData>>(File.ReadAllText(Path.Combine(dataDir, "players.json"))).Single();
+        PlayerData me = PlayersOnServer().Single();
         Assert.Equal("LC_THAI", me.language.ToString());
     }
 
@@ -63,6 +105,25 @@
     }
 
     [Fact]
+    public void MaintenanceAlsoStopsAReturningPlayer()
+    {
+        Login();
+        Server again = Restart();
+        try
+        {
+            again.initStatus = 2;
+            Program.Start();
+            Host.Run(1);
+            Assert.Equal("Scene_Intro", Scene);
+            Assert.Equal(Localization.Get("S00201"), PopupText());
+        }
+        finally
+        {
+            again.Stop();
+        }
+    }
+
+    [Fact]
     public void OfflineStartRetriesOnOk()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -74,6 +135,29 @@
         Assert.Equal(Localization.Get("S00203"), PopupText());
         Run("net on", "call Popup_Confirm OnOK", "wait 1");
         Assert.Equal("Scene_Tree", Scene);
+    }
+
+    [Fact]
+    public void AReturningPlayerWhoStartsOfflineKeepsTheirData()
+    {
+        Login();
+        Player.gold = 55;
+        Run("focus false");
+        Server again = Restart();
+        try
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Program.Start();
+            Host.Run(1);
+            Assert.Equal(Localization.Get("S00203"), PopupText());
+            Run("net on", "call Popup_Confirm OnOK", "wait 1");
+            Assert.Equal("Scene_Tree", Scene);
+        }
+        finally
+        {
+            again.Stop();
+        }
+        Assert.Equal(55L, Player.gold);
     }
 
     [Fact]
@@ -99,15 +183,9 @@
         Run("focus false");
 
         // quit, then start again with the same data folder and server data file
-        Host.Reset();
-        server.Stop();
-        // A new server on the same address and file, so the second login sees what the first one
-        // stored.
-        Server again = new Server(Environment.GetEnvironmentVariable("SOM_SERVER"), Path.Combine(dataDir, "players.json"));
-        again.Start();
-        try
-        {
-            GameManager.Get().tplayer = new PlayerState();
+        Server again = Restart();
+        try
+        {
             Login();
         }
         finally
@@ -118,6 +196,34 @@
         Assert.True(Player.myBookInfo[4]);
         // A som saves as level, state and recover time.
         Assert.Equal(new[] { "5", "RECOVER", "42" }, Player.BasketSom[0].GetSomData());
+    }
+
+    [Fact]
+    public void EverySomInTheBasketComesBackInOrder()
+    {
+        for (int level = 1; level <= 3; level++)
+        {
+            OneBasketSom som = new OneBasketSom();
+            som.MakeBasketSom(level, OneBasketSom.STATE.RECOVER, true);
+            som.SetDeltaRecoverTime(level * 10);
+            Player.BasketSom.Add(som);
+        }
+        Player.SaveGameInfo();
+        GameManager.Get().tplayer = new PlayerState();
+        Login();
+        string[] expected = { "1,RECOVER,10", "2,RECOVER,20", "3,RECOVER,30" };
+        Assert.Equal(expected, Player.BasketSom.Select(s => string.Join(",", s.GetSomData())));
+
+        Server again = Restart();
+        try
+        {
+            Login();
+        }
+        finally
+        {
+            again.Stop();
+        }
+        Assert.Equal(expected, Player.BasketSom.Select(s => string.Join(",", s.GetSomData())));
     }
 
     [Fact]
